Separators can only be read one page at a time. Code that needs them for several pages has to ask once per page, and when the data source was built from a database path, each of those requests opens and disposes its own connection. Make it possible to ask for the separators of several pages in one go, with a single query, and get them back sorted out by page. A requested page without separators should still appear, with nothing in it, a page asked for twice should count once, and asking for no pages should not touch the database. Reading a single page must work exactly as it does today.

GetSeparatorRecords takes one pageNodeId, builds a statement whose WHERE clause compares the PageNodeId column with that one number, runs it and wraps each row in a SeparatorRecord. Nothing in the class accepts more than one page. The cost of that depends on the constructor: the header comment says that with a path, each call opens and disposes its own connection. Some users of the class do build it from a working database path, so anyone walking over ten pages pays for ten connections and ten statements to read one table.

What ties the class to a single page is small. CreateSql writes the equals sign and the number itself, and the query execution sits in the middle of GetSeparatorRecords, so a second kind of read would have to copy the connection handling. I want both reads to share the statement and the execution, and to differ only in the condition and in how rows are collected.

So CreateSql receives the condition that follows the column name, and the execution, with its log call and its choice of connection, becomes a private ExecuteQuery. GetSeparatorRecords passes "= 12" for page 12, which gives WHERE PageNodeId = 12, assuming the column constant renders as its own name. That is the same text as now, so the logged statement does not change either. I could route the single read through the new one with a list of one page, but then it would log IN (12) and start to depend on reading the page id back from the row, and the existing callers gain nothing from that.

The new method, GetSeparatorRecordsByPage, returns a dictionary from page id to a list of records. A flat list would be simpler, but the caller would then have to split it by page again, and a page with no separators would vanish from it. I give it its own name rather than another GetSeparatorRecords overload because the shape of the result differs.

The dictionary is filled first, with an empty list for every requested id. Using the indexer rather than Add means a repeated id just resets an empty list instead of throwing. Its keys then serve as the distinct ids for the IN list. For the input 12, 15, 12 the condition is IN (12, 15); if page 12 has two separators and page 15 none, the result holds 12 with two records and 15 with an empty list. Today the same question takes separate calls, and a loop over that input would query page 12 twice.

With no ids, the method returns the empty dictionary before it builds any SQL. That avoids an empty IN list and, with the path constructor, opening a connection for nothing. The ids are longs and go into the statement as plain numbers, just as the single id does now.

Each row has to be assigned to its page. SELECT * already brings the PageNodeId column, so I read it from the DataRow and convert it with Convert.ToInt64, which copes with whichever integer type the table reports and needs the System import. I build the column name by interpolation, the way CreateSql uses the same constant, so it does not matter whether that constant is a string or an enum member. The lookup in the dictionary cannot miss, because the WHERE clause only lets requested ids through. The query has no ORDER BY today and I add none, so order within a page is still whatever the database returns.

The header comment speaks of one page and of each call opening a connection, so it needs rewording, as does the comment in CreateSql. A test should pin that a page without separators is present and empty, that a repeated id yields its records once, that an empty request returns an empty dictionary even with a path that cannot be opened, and that each page's records match what GetSeparatorRecords gives for that page.

@@ -1,8 +1,9 @@
 /*
- * Reads every separator row of one page into SeparatorRecord objects. Either the path constructor
- * is used, and each call opens and disposes its own connection, or the connection constructor is
- * used, and the given connection is queried directly.
+ * Reads every separator row of one page, or of several pages at once, into SeparatorRecord objects.
+ * Either the path constructor is used, and each query opens and disposes its own connection, or the
+ * connection constructor is used, and the given connection is queried directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVNETO.Common.IJEApp;
@@ -36,23 +37,21 @@
         /// <summary>
         /// セパレータを取得するSQLを作成する。
         /// </summary>
-        private string CreateSql(long pageNodeId)
+        private string CreateSql(string pageCondition)
         {
-            // The page id is a long, so it is written into the WHERE clause as a plain number,
-            // e.g. 12 gives PageNodeId = 12.
+            // The condition follows the page id column and holds the ids as plain numbers,
+            // e.g. "= 12" gives PageNodeId = 12.
             return 
                     $@"SELECT *" +
                     $@" FROM {ProjectDBDef.TableNames.DWG_Separator} " +
-                    $@" WHERE {ProjectDBDef.DWG_Separator.PageNodeId} = {pageNodeId}";
+                    $@" WHERE {ProjectDBDef.DWG_Separator.PageNodeId} {pageCondition}";
         }
 
         /// <summary>
-        /// DBからデータを取得
+        /// SQLを実行してデータテーブルを取得
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<SeparatorRecord> GetSeparatorRecords(long pageNodeId)
+        private DataTable ExecuteQuery(string sql)
         {
-            var sql = CreateSql(pageNodeId);
             SystemManager.Instance.LOGGER.Info(sql);
             DataTable dt;
             // The choice of connection depends on which constructor ran, and only the connection
@@ -74,6 +73,17 @@
                 dt = _conn.Execute(sql);
             }
 
+            return dt;
+        }
+
+        /// <summary>
+        /// DBからデータを取得
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<SeparatorRecord> GetSeparatorRecords(long pageNodeId)
+        {
+            var dt = ExecuteQuery(CreateSql($"= {pageNodeId}"));
+
             var result = new List<SeparatorRecord>();
             foreach (DataRow row in dt.Rows)
             {
@@ -83,5 +93,33 @@
             // An empty list is returned when the page has no separators.
             return result;
         }
+
+        /// <summary>
+        /// 複数ページのデータを1回のSQLで取得し、ページごとに分けて返す
+        /// </summary>
+        /// <returns>Every requested page id, with an empty list when the page has no separators.</returns>
+        public IDictionary<long, List<SeparatorRecord>> GetSeparatorRecordsByPage(IEnumerable<long> pageNodeIds)
+        {
+            var records = new Dictionary<long, List<SeparatorRecord>>();
+            foreach (var pageNodeId in pageNodeIds)
+            {
+                records[pageNodeId] = new List<SeparatorRecord>();
+            }
+
+            // Without any page there is nothing to query.
+            if (records.Count == 0)
+            {
+                return records;
+            }
+
+            var dt = ExecuteQuery(CreateSql($"IN ({string.Join(", ", records.Keys)})"));
+            var pageColumn = $"{ProjectDBDef.DWG_Separator.PageNodeId}";
+            foreach (DataRow row in dt.Rows)
+            {
+                records[Convert.ToInt64(row[pageColumn])].Add(new SeparatorRecord(row));
+            }
+
+            return records;
+        }
     }
 }
